Restoring the built-in installation options always blanks the engineering and shop inspection labor rates. These rates have no built-in value, so a user who only wants the standard percentages and hours back must re-enter them. Callers should be able to restore the defaults while keeping entered rates, and to tell whether any rate is entered at all. A plain reset must still clear both rates.

ResetToApplicationDefault treats all options alike. The percentages and hour counts get real figures, such as 10 for the contractor fee and 260 for engineering hours per unit, but both labor rates are assigned null. For those two, the reset restores nothing; it only discards what the user typed. A labor rate is specific to a company or region, so it is probably the value that is most annoying to lose when somebody only wants the standard percentages back.

I give the reset a keepLaborRates argument that defaults to false, and place the two null assignments behind it. The alternative is to split the method into one reset for percentages and one for labor, but the assignments are interleaved, and each goes through its setter, so splitting would change the order in which properties are assigned and announced. It would also group the hours with the rates, although the hours do have sensible defaults. A caller could instead save the rates, reset and write them back, but that passes through null on the way and can raise needless change notifications. Skipping the assignment leaves a kept rate completely untouched, which also means that no currency conversion question arises for it.

Take an engineering rate of 95, an empty inspection rate and a contractor fee of 12. Today a reset gives a null engineering rate and a fee of 10. With keepLaborRates set to true, the fee still becomes 10 while the engineering rate stays 95 and the inspection rate stays null. With no argument the result is what it is today: fee 10, both rates null. The repository calls the reset without arguments, so it goes on clearing the rates.

A caller that wants to offer this choice needs to know whether there is anything to keep, so I add HasLaborRate, which is true as soon as either rate has a value. A rate of 0 counts as entered, because null is what marks an empty rate here. I make it internal, like the reset itself, since it is an aid for code in this program and not an option in its own right; as far as I know, the serializer and the mapper skip internal members by default, so it should not end up in stored options. It raises no notification of its own, so a caller should read it when the choice is made and not bind to it. Two comments say that the application defaults null the rates, and I reword them so that they hold for both kinds of reset.

A test should set both rates and some altered percentages and hours, reset with the rates kept, and check that the rates survive while the other values return to their defaults. A second should check that the plain reset still nulls both rates. HasLaborRate deserves checks for no rate, for each rate alone, and for a rate of 0.

@@ -22,8 +22,8 @@
         private double _contractorFeePercentage;
         private double _constructionOverheadPercentage;
         /// <summary>
-        /// The two labor rates are the only nullable options, and the application defaults set them
-        /// to null.
+        /// The two labor rates are the only nullable options. They have no built-in value, so a
+        /// reset to the application defaults sets them to null unless it is told to keep them.
         /// </summary>
         private double? _engineeringProcurementLaborRate;
         private double _engineeringProcurementHoursPerUnit;
@@ -51,18 +51,32 @@
         });
 
         /// <summary>
+        /// True when at least one of the two labor rates is entered, so that a caller can tell
+        /// whether a reset to the application defaults has any rate to keep. A rate of zero counts
+        /// as entered. No notification is raised for this property.
+        /// </summary>
+        internal bool HasLaborRate =>
+            _engineeringProcurementLaborRate.HasValue || _shopInspectionLaborRate.HasValue;
+
+        /// <summary>
         /// Values are written in percent units, for example 10 for the contractor fee and 5 for
         /// construction insurance and taxes. Each assignment goes through its setter, so only
         /// values that differ from the current ones raise a notification.
         /// </summary>
-        internal void ResetToApplicationDefault()
+        /// <param name="keepLaborRates">
+        /// When true, both labor rates keep their current values. They have no built-in value, so
+        /// otherwise they are cleared.
+        /// </param>
+        internal void ResetToApplicationDefault(bool keepLaborRates = false)
         {
             ContractorFeePercentage = 10d;
             ConstructionOverheadPercentage = 20d;
-            EngineeringProcurementLaborRate = null;
+            if (!keepLaborRates)
+                EngineeringProcurementLaborRate = null;
             EngineeringProcurementHoursPerUnit = 260d;
             EngineeringProcurementHoursPerShellOrBay = 80d;
-            ShopInspectionLaborRate = null;
+            if (!keepLaborRates)
+                ShopInspectionLaborRate = null;
             ShopInspectionHoursPerUnit = 20d;
             ShopInspectionHoursPerShellOrBay = 60d;
             ConstructionContingencyPercentage = 15d;
@@ -210,8 +224,8 @@
             get => _shopInspectionLaborRate;
             set
             {
-                // Nullable like the engineering rate; the application defaults leave it null
-                // rather than zero.
+                // Nullable like the engineering rate; without a built-in value an empty rate is
+                // null rather than zero.
                 if (value.Equals(_shopInspectionLaborRate))
                     return;
                 _shopInspectionLaborRate = value;
